Saving a spare part always sends the technician straight to the visit report screen, so a work order that needs several parts forces a round trip back to this form for each one. A successful save also stacks two separate "saved" dialogs just before the screen closes. After a successful save, the user should see one confirmation that asks whether to add another part. Answering yes keeps the screen open with the part fields cleared and the work order data kept. Answering no continues to the report as today. Cancelling after earlier saves should say those parts stay stored.

Today a successful save in SaveItemChanges does three things in a row. When the insert into the parts table succeeds (respa is true), the same values go to TBT_OUT with "REP" and a "Datos Ingresados Correctamente." dialog is shown. Because cont is still 0, the else branch then shows a second dialog, "Los datos se almacenaron correctamente.", and calls SaveData. That starts the report activity and finishes this one. The user gets two stacked confirmations on a screen that is already closing, and has no way to stay. The dialogs probably outlive their window for the same reason.

The report screen shows parts in a list adapter, RepuestosListView, so a work order is expected to carry several parts. With the present flow each extra part means leaving the form, coming back through the report, and refilling everything. That is where the awkwardness lies.

I want one dialog after a successful save. It confirms the save and offers two answers. "Si" clears the part fields and keeps the activity open. "No" calls SaveData exactly as now. I model it on the Builder-based dialog already used in btnCancelar_Click, with SetTitle, SetMessage, SetPositiveButton and SetNegativeButton, and reuse the title "Tarea Realizada". I also call SetCancelable(false), because if Back dismissed the dialog the user would be left on the form with no clear path. The separate "Datos Ingresados Correctamente." dialog inside the respa branch goes away, since the new dialog already confirms the save. The failure path, "Hubo problemas.", stays untouched.

I considered keeping showDialogResponse and calling SaveData only from its "Aceptar" button. That helper has a single button and a fixed behaviour, so it cannot express the choice. Changing its signature would also touch the GPS warnings that share it. A small dedicated method is cleaner.

Clearing the form means emptying txtCodigo, txtCantidad, txtDescripcion, txtUnididadMedida, txtSerieAntiguo and txtSerieNuevo, then moving focus to txtCodigo. Everything read by cargaBundle stays as it is, including txtNumeroOT, which is bound as "@ot_numero" on every insert. So the next part lands on the same OT, and a later SaveData still forwards all the extras unchanged. The soft keyboard stays hidden because of the window's input mode, which suits a form the user taps into anyway.

The cancel dialog needs attention as well. Its message, "Los datos no serán guardados", becomes misleading once parts have been saved from this screen, because those rows are already in the database and in TBT_OUT. I add a counter field, repuestosIngresados. It goes up by one right after InsertRepuestos succeeds and before InsertaData, because the part row exists at that point even if the TBT_OUT write later throws. When the counter is above zero, the cancel message says how many parts are already stored and that only the part being typed is lost. When it is zero, the original text is shown exactly as before. Either way, "Si" still calls SaveData.

Comments go stale with this change. The note that only cont 0 "leads on to SaveData and leaves the screen" has to describe the question instead. The cancel comments need to talk about the part being typed. The class summary should mention that several parts can be added in a row. Nothing about stored data changes. The data and nameData arrays, the table names and the "REP" tag stay the same, and so does the finally block that closes the connection and calls EnviarListaMensajes after every attempt.

Edge cases are few. If the insert fails, cont is 1, the counter does not move, the problem dialog appears and the fields keep their contents for a retry, as today. If InsertaData throws, the inner catch logs NError11 and no dialog appears. That matches today's behaviour, except the counter has already counted the stored part, which is correct for the cancel message. btnGuardar_Click still requires cantidad, descripcion and unidad de medida, so an accidental second save on the cleared form is blocked by the existing validation.

Here is an example. Say the user enters codigo "A12", cantidad "2", descripcion "Filtro", UM "UN" and presses Guardar with a working database. Today two dialogs pop up and the report opens at once. With the change, one dialog appears with "Los datos se almacenaron correctamente. ¿Desea ingresar otro repuesto?" Choosing "Si" leaves all six fields empty on the same screen with repuestosIngresados at 1. If the user then presses Cancelar and confirms, the dialog reads "Repuestos ya ingresados: 1. El repuesto en edición no será guardado, ¿Está seguro de que quiere continuar?" and the report opens with the same extras. On a fresh screen with no saves, Cancelar shows the old message word for word.

A test should pin down four things. After one successful save the activity is still running and the six fields are empty. The OT number used for a second save matches the first. Answering "No" starts InformeVisitaTerreno with the same extras. The cancel message switches only once at least one insert has succeeded.

@@ -35,7 +35,8 @@
 namespace ObvaRia
 {
     /// <summary>
-    /// Screen for adding a spare part to a work order. Handling Orientation and ScreenSize itself
+    /// Screen for adding spare parts to a work order. After each save the user may stay and add
+    /// another part for the same order. Handling Orientation and ScreenSize itself
     /// means rotation does not recreate the activity, so fields, GPS state and open dialogs
     /// survive.
     /// </summary>
@@ -122,6 +123,9 @@
         private int posicionEstados = 0;
         private int posicionParentescos = 0;
         private static readonly int CODIGO_FOTO = 10;
+        // Number of parts saved from this screen since it was opened. The cancel dialog uses it
+        // to tell the user that those parts are already stored.
+        private int repuestosIngresados = 0;
 
         string _filename;
         ISharedPreferences preferencias;
@@ -428,7 +432,7 @@
                     bool respa = retail.InsertRepuestos(sqlConn, data, nameData);
 
                     // cont counts failed inserts. With a single insert it is 0 or 1, and only 0
-                    // leads on to SaveData and leaves the screen.
+                    // leads on to the question of whether to add another part or leave the screen.
                     if (respa == false)
                     {
                         cont = cont + 1;
@@ -436,11 +440,13 @@
 
                     if(respa)
                     {
+                        // The part row exists from here on, so it is counted before the TBT_OUT
+                        // write.
+                        repuestosIngresados = repuestosIngresados + 1;
+
                         // The same values are written to TBT_OUT tagged "REP" only after the
                         // insert into the parts table succeeded.
                         retail.InsertaData(sqlConn, data, nameData, "TBT_OUT", "REP");
-
-                        showDialogResponse("Datos Ingresados Correctamente.", "Tarea Realizada");
                     }
 
                     if (cont > 0)
@@ -449,8 +455,9 @@
                     }
                     else
                     {
-                        showDialogResponse("Los datos se almacenaron correctamente.", "Tarea Realizada");
-                        SaveData();
+                        // A single dialog confirms the save and lets the user either stay for
+                        // another part or move on to the report screen.
+                        PreguntaOtroRepuesto();
                     }
                 }
 
@@ -510,14 +517,22 @@
         //metodo del boton Cancelar
         void btnCancelar_Click(object sender, EventArgs e)
         {
-            // "Si" leaves the screen without saving the part, and "No" only closes the dialog.
+            // "Si" leaves the screen without saving the part being typed, and "No" only closes
+            // the dialog. Parts saved earlier from this screen stay stored either way.
             AlertDialog.Builder alert = new AlertDialog.Builder(this);
             alert.SetTitle("Advertencia");
-            alert.SetMessage("Los datos no serán guardados, ¿Está seguro de que quiere continuar?");
+            if (repuestosIngresados > 0)
+            {
+                alert.SetMessage("Repuestos ya ingresados: " + repuestosIngresados + ". El repuesto en edición no será guardado, ¿Está seguro de que quiere continuar?");
+            }
+            else
+            {
+                alert.SetMessage("Los datos no serán guardados, ¿Está seguro de que quiere continuar?");
+            }
             alert.SetPositiveButton("Si", (ss, de) =>
             {
-                // Confirming cancel skips the insert but still moves on to the report screen,
-                // carrying the received extras forward.
+                // Confirming cancel skips the insert of the part being typed but still moves on
+                // to the report screen, carrying the received extras forward.
                 SaveData();
             });
 
@@ -527,6 +542,41 @@
             });
 
             alert.Create().Show();
+        }
+
+        private void PreguntaOtroRepuesto()
+        {
+            // After a successful save the user chooses between staying on this screen to add
+            // another part for the same OT or moving on to the report screen.
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Tarea Realizada");
+            alert.SetMessage("Los datos se almacenaron correctamente. ¿Desea ingresar otro repuesto?");
+            // Back cannot close the dialog, so the user always picks one of the two paths.
+            alert.SetCancelable(false);
+            alert.SetPositiveButton("Si", (ss, de) =>
+            {
+                LimpiaFormulario();
+            });
+
+            alert.SetNegativeButton("No", (ss, de) =>
+            {
+                SaveData();
+            });
+
+            alert.Create().Show();
+        }
+
+        private void LimpiaFormulario()
+        {
+            // Only the part fields are cleared. The OT number and the other extras received in
+            // the Intent are kept for the next part.
+            txtCodigo.Text = "";
+            txtCantidad.Text = "";
+            txtDescripcion.Text = "";
+            txtUnididadMedida.Text = "";
+            txtSerieAntiguo.Text = "";
+            txtSerieNuevo.Text = "";
+            txtCodigo.RequestFocus();
         }
 
         public void cargaBundle()
